When an explosion would do equal damage to several sections of the same target, the section that takes the hit is simply whichever one came first in the list of overlapped sections. A far section can therefore be hurt while a nearer one is spared. Equal damage should go to the section closest to the impact, so blasts land where players expect. Damage amounts, and targets with a clear highest section, must stay as they are.

Apart from the directly struck collider, which wins at once, the loop floors each section's damage to a whole number and keeps a section only when `highest.damage < damage`. The comment above the flooring says this is done so ties may be resolved, but nothing resolves them. The strict comparison leaves the earlier section in place, so a tie falls to list order. That order probably comes from the physics overlap query, which promises nothing about distance. Flooring also makes ties more frequent, because any two values sharing a whole part become equal.

Take two sections of one target. The first in the list works out at 3.7 damage from 2 units away, the second at 3.2 from 0.5 units away. Both floor to 3. Under the present lines the first is stored, then `3 < 3` is false, so the section 2 units away takes the hit. With distance as the second criterion, the damages match, 0.5 is less than 2, and the nearer section is chosen, still at 3 damage. If the first worked out at 4.1 instead, it would floor to 4 and win either way.

I considered comparing the damage before flooring. That would hand the example to the far section because of a 0.5 difference that is never dealt, and it would still leave exact ties to list order. Sorting the sections by distance before the loop would work, but it means measuring every section up front for something a single comparison can settle. The loop already has `distanceFromOrigin` at hand, so the simplest course is to carry it in `DamageSet` beside the damage and consult it only when damages are equal. I put the comparison in a small helper so that the order of the two criteria can be read in one place.

The starting value of -1 damage keeps its role: a first section at zero damage still outranks it, because the damages differ and distance is never consulted. Comparing the floats for equality is safe here, since both sides are whole numbers after flooring. If two sections match in damage and in distance, for instance when the impact is at zero distance from both, the earlier one stays, as it does today. Ties at zero damage also go to the nearest section, which changes which section is reported but hurts nobody.

Tests should pin down the tie with the near section listed first and again listed last, expecting the near one both times. They should also check that a farther section with strictly higher whole damage still beats a nearer one, and that a lone section at zero damage is still returned. The collider travels with the chosen section, so in a tie any hit point derived from that collider moves to the nearer section too, which is the intended result.

@@ -34,13 +34,14 @@
 	private float _zeroAccuracyMultiplier = 0.75f;
 
 	/// <summary>
-	/// Holds the candidate section for one controller with its computed damage and the collider
-	/// used to find the hit point.
+	/// Holds the candidate section for one controller with its computed damage, its distance from
+	/// the impact for settling ties, and the collider used to find the hit point.
 	/// </summary>
 	protected struct DamageSet
 	{
 		public Collider collider;
 		public float damage;
+		public float distance;
 		public DamageableSection section;
 	}
 
@@ -117,18 +118,34 @@
 			//Make damage a single integer so ties may be resolved
 			damage = Mathf.FloorToInt(damage);
 
-			if (highest.damage < damage)
-			{
-				highest = new DamageSet
-				{
-					damage = Mathf.Round(damage),
-					section = damageable,
-					collider = collider
-				};
+			var candidate = new DamageSet
+			{
+				damage = Mathf.Round(damage),
+				distance = distanceFromOrigin,
+				section = damageable,
+				collider = collider
+			};
+
+			if (Outranks(candidate, highest))
+			{
+				highest = candidate;
 			}
 		}
 
 		return highest;
+	}
+
+	/// <summary>
+	/// More damage always wins. Equal damage goes to the section nearest the impact, so the result
+	/// does not depend on the order in which the sections were found.
+	/// </summary>
+	private static bool Outranks(DamageSet candidate, DamageSet current)
+	{
+		//Both damages are whole numbers by now, so comparing them directly is safe
+		if (candidate.damage != current.damage)
+			return candidate.damage > current.damage;
+
+		return candidate.distance < current.distance;
 	}
 
 	protected virtual void AdjustDamage(float distanceFromOrigin, float coverAmount, ref float damage)
